A timed mission line that is running out blinks by switching its whole game object off and on. While it is off, its own Update does not run and any parent layout loses its slot. If the mission completes at that moment, the line stays missing from the screen. A completed timed line also keeps counting, so the player never sees the time they finished with.

Keep the blink rhythm, but leave the object active and in place throughout. A line completed during a blink must be drawn, and its time must stay at the second of completion until the line is set up again.

UpdateEff is the centre of the problem. For a timed line with a positive _iEffValue it reads GetTimeLeft, and while that value is above 0 and at most _iEffValue it adds Time.deltaTime to _fCurEffTime. Each time the sum passes 0.3 it subtracts 0.3 and calls gameObject.SetActive with the opposite of the current state. The blink is therefore not a drawing effect at all: for half of the time the object is really inactive.

That has consequences beyond how the line looks. Unity does not call Update on an inactive object, so the line's own readout refresh stops during every hidden half. If the line sits in a layout group, the group drops it and closes the gap, and its neighbours jump in the rhythm of the blink. It also means UpdateEff has to be driven from outside, because the object cannot wake itself again.

The worst case is completion. UpdateEff does nothing once _bComplate is true, and its SetActive(true) branch sits behind that same condition. MissionComplate changes the sprite, scale and alphas but never touches the active state. So if it is called in a hidden half, the line is styled as done while the object is off, and UpdateEff will not bring it back. The player completes a mission in its last seconds and the line may simply vanish.

Take a line with _iEffValue 10 and 8 seconds left, and frames of 0.25 seconds, starting from _fCurEffTime 0. After the first frame the sum is 0.25 and nothing happens. After the second it is 0.5, which passes 0.3, so the object goes inactive and 0.2 remains. If MissionComplate runs now, the present code leaves an inactive object. With the new code the same second frame only makes the icon and texts transparent, and completion makes them opaque again before the usual dimming, so the line shows at scale 0.8 and alpha 0.5.

The second gap is the clock. UpdateTimer refreshes the line whenever _SWT is set, without looking at _bComplate, and UpdateInfo reads the timer afresh each time. A count-down line completed with 135 seconds left shows (2:15) at that moment, and five seconds later, if the timer still runs, it shows (2:10) beside the completed icon. I want it to stay at (2:15), because that is the figure that belongs to the completed mission.

For the blink I consider simply calling SetActive(true) in MissionComplate. That would rescue the completed line, but the stopped Update and the jumping layout would remain. It would also force open a line that some owner has hidden on purpose. The better cure is for the blink never to touch the active state, so that an inactive object can only mean that somebody asked for it.

The next question is what to make transparent. Writing 0 into the color of the three graphics would collide with MissionComplate, which saves those alphas as the look to restore later: a completion in the hidden half would save 0. The alpha on each graphic's canvasRenderer is separate from its color and multiplies with it when drawn. If the blink uses only that one, the saved originals stay right whatever the blink is doing, and no second set of saved values is needed.

A CanvasGroup on the object would also work and would cover any further graphics beneath it. It needs a component that the prefab may not have, though, and the line already treats missionCondition, missionText and missionProgress as its whole look when it dims. I follow that. If a prefab has an extra background graphic under the same object, that background will now stay put while the rest blinks; this is worth a look in the scenes.

UpdateEff keeps its conditions and its window exactly: above 0, up to and including _iEffValue. It also keeps making the object active for a running timed line. Today the branch outside the window does so through SetActive(true), and inside the window the toggle brings a hidden object back at its next switch. I call SetActive(true) before the window check, so an object that arrives inactive is shown at once in both cases, rather than after a partial interval.

I leave the driving of UpdateEff where it is instead of calling it from Update. The step adds Time.deltaTime on every call, so a second call in the same frame would double the rhythm, and lines whose owner never asks for the effect would start to blink. Whoever calls it now can carry on unchanged. ResultUI holds an array of MissionItem objects, and the public methods keep their names and parameters for such users.

Leaving the window, completing and setting the line up again all need the same thing: the accumulated time back at 0 and the three graphics visible. Today SetMissionInfo clears _fCurEffTime only when the line was completed, so a line reused in mid-blink inherits a leftover. I do the reset there unconditionally. That matters more now, since SetActive(true) alone would no longer undo a hidden half.

For the held time, skipping the refresh in UpdateTimer is not enough by itself. UpdateInfo can be reached by other routes, and it would then read the running clock again. So the seconds are stored at the first completion and UpdateInfo uses them while _bComplate is set. Stopping the timer itself would be wrong, because other lines may well be reading the same one. The count formats do not consult the stored value.

Order matters inside MissionComplate. The flag has to be set before the readout is refreshed, so that the text comes from the stored seconds and not from a second reading of the clock. A repeated call must not store a later second, so this belongs in the block that already runs only once, beside the saved scale and alphas. A timed type whose _SWT is null completes without an exception today, so I read the clock only when there is one.

A test should complete a line in the hidden half of the blink and check that the object is active, that the three canvas renderers are back at alpha 1, and that the color alphas are 0.5. It should then set the line up again and find the earlier alphas restored. Another should let the clock run on after completion, call MissionComplate twice, and expect an unchanged time text. A last one should blink across several switches and assert that activeSelf never becomes false, then move the time left above _iEffValue and expect full visibility.

@@ -1,10 +1,12 @@
 /*
  * Displays one mission line: a condition icon, a description text and an optional progress
  * readout. SetMissionInfo configures the line and undoes any completed styling. UpdateMissionInfo
- * feeds in counts, and Update refreshes the readout every frame while a stopwatch is attached.
- * MissionComplate dims and shrinks the line, saving the original scale and alphas the first time
- * so a later SetMissionInfo can restore them. UpdateInfo also lays out the progress, text and icon
- * from right to left.
+ * feeds in counts, and Update refreshes the readout every frame while a stopwatch is attached and
+ * the mission is not complete. UpdateEff blinks a timed line that is running out by making its
+ * icon and texts transparent, so the object itself stays active and keeps its place.
+ * MissionComplate ends the blink, holds a timed readout at the second of completion, and dims and
+ * shrinks the line, saving the original scale and alphas the first time so a later SetMissionInfo
+ * can restore them. UpdateInfo also lays out the progress, text and icon from right to left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,11 @@
         //-----------------------------------------------------------------------------
         // private field
         //-----------------------------------------------------------------------------        
+        /// <summary>
+        /// Seconds between two switches of the blink.
+        /// </summary>
+        private const float BLINK_INTERVAL = 0.3f;
+
         private EMissionNumberType _eType;
 
         /// <summary>
@@ -50,13 +57,27 @@
         /// Seconds-left threshold for blinking. A value of 0 turns blinking off.
         /// </summary>
         private int _iEffValue;
+        /// <summary>
+        /// Time gathered since the blink last switched. StopBlink sets it back to 0.
+        /// </summary>
         private float _fCurEffTime;
-
-        /// <summary>
-        /// Set by MissionComplate and cleared by SetMissionInfo. It stops the saved originals from
-        /// being overwritten by a second completion.
+        /// <summary>
+        /// True during the hidden half of a blink. The object stays active then, and only the
+        /// icon and the two texts are transparent.
+        /// </summary>
+        private bool _bBlinkHidden;
+
+        /// <summary>
+        /// Set by MissionComplate and cleared by SetMissionInfo. It stops the saved originals and
+        /// the held seconds from being overwritten by a second completion, and it keeps the line
+        /// from blinking or following its timer.
         /// </summary>
         private bool _bComplate;
+        /// <summary>
+        /// Whole seconds a timed mission showed when it was completed. Valid only while _bComplate
+        /// is set.
+        /// </summary>
+        private int _iEndSeconds;
 
         private Vector3 _vOrgScale;
         private float _fOrgConditionAlpha;
@@ -72,50 +93,89 @@
             UpdateTimer();
         }
 
+        /// <summary>
+        /// Refreshes the readout from the timer. A completed line keeps the readout it was
+        /// completed with, even if the timer runs on.
+        /// </summary>
         public void UpdateTimer()
         {
-            if( null != _SWT )
+            if( null != _SWT && false == _bComplate )
             {
                 UpdateInfo();
             }
         }
 
         /// <summary>
-        /// For timed missions that are not complete, toggles the object's active state every 0.3 s
-        /// while the time left is in (0, _iEffValue]. Outside that range it forces the object
-        /// visible. Example: with _iEffValue 10 and 8 s left, the line blinks.
+        /// For timed missions that are not complete, blinks the line while the time left is in
+        /// (0, _iEffValue]. Outside that range the line is fully shown. The object is kept active
+        /// in both cases, so neither its Update nor its place in a parent layout depends on the
+        /// blink. Example: with _iEffValue 10 and 8 s left, the line blinks.
         /// </summary>
         public void UpdateEff()
         {
-            if( false == _bComplate && 0 < _iEffValue )
-            {
-                if (_eType == EMissionNumberType.CountDownTime || _eType == EMissionNumberType.CountUpTime)
-                {
-                    if (null != _SWT)
-                    {
-                        float fLeftTime = _SWT.GetTimeLeft();
-                        // GetTimeLeft is used for both the count-up and count-down types.
-                        if (fLeftTime > 0 && fLeftTime <= _iEffValue)
-                        {
-                            _fCurEffTime += Time.deltaTime;
-                            if (_fCurEffTime > 0.3f)
-                            {
-                                _fCurEffTime -= 0.3f;
-                                gameObject.SetActive(!gameObject.activeSelf);
-                            }
-                        }
-                        else
-                        {
-                            SetActive(true);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows the line, restores the look saved by MissionComplate, and hides the progress
-        /// readout for the None type. A new count starts at 0.
+            if( _bComplate || 0 >= _iEffValue || false == IsTimed() || null == _SWT )
+            {
+                return;
+            }
+
+            SetActive(true);
+
+            // GetTimeLeft is used for both the count-up and count-down types.
+            float fLeftTime = _SWT.GetTimeLeft();
+            if (fLeftTime > 0 && fLeftTime <= _iEffValue)
+            {
+                UpdateBlink();
+            }
+            else
+            {
+                StopBlink();
+            }
+        }
+
+        /// <summary>
+        /// Advances the blink by one frame and switches it each time BLINK_INTERVAL has passed.
+        /// </summary>
+        private void UpdateBlink()
+        {
+            _fCurEffTime += Time.deltaTime;
+            if (_fCurEffTime > BLINK_INTERVAL)
+            {
+                _fCurEffTime -= BLINK_INTERVAL;
+                SetBlinkHidden(!_bBlinkHidden);
+            }
+        }
+
+        /// <summary>
+        /// Ends the blink with the line shown, so the next blink starts with a full interval.
+        /// </summary>
+        private void StopBlink()
+        {
+            _fCurEffTime = 0.0f;
+            SetBlinkHidden(false);
+        }
+
+        /// <summary>
+        /// Hides or shows the icon and the two texts through their canvas renderers. The alpha in
+        /// each graphic's color is left alone, because MissionComplate saves and changes that one.
+        /// </summary>
+        private void SetBlinkHidden(bool bHidden)
+        {
+            if (_bBlinkHidden == bHidden)
+            {
+                return;
+            }
+
+            _bBlinkHidden = bHidden;
+            float fAlpha = bHidden ? 0.0f : 1.0f;
+            missionCondition.canvasRenderer.SetAlpha(fAlpha);
+            missionText.canvasRenderer.SetAlpha(fAlpha);
+            missionProgress.canvasRenderer.SetAlpha(fAlpha);
+        }
+
+        /// <summary>
+        /// Shows the line, restores the look saved by MissionComplate, ends any blink, and hides
+        /// the progress readout for the None type. A new count starts at 0, and a timed readout
+        /// follows its timer again.
         /// </summary>
         public void SetMissionInfo(int iTextId, EMissionNumberType eMissionNumberType, string strTimerName, int iMaxCount, int iEffValue )
         {
@@ -136,8 +196,10 @@
                 c.a = _fOrgProgressAlpha;
                 missionProgress.color = c;
                 _bComplate = false;
-                _fCurEffTime = 0.0f;
-            }
+            }
+
+            // The line may be reused in the hidden half of a blink.
+            StopBlink();
 
             if (EMissionNumberType.None == eMissionNumberType)
             {
@@ -183,7 +245,8 @@
         /// <summary>
         /// Numeric types print the count. Timed types take whole seconds, and whenever a timer
         /// exists the text is overwritten as minutes:seconds. Example: 135 s gives (2:15). Seconds
-        /// are not zero-padded, so 65 s gives (1:5).
+        /// are not zero-padded, so 65 s gives (1:5). A completed timed mission shows the seconds
+        /// held by MissionComplate instead of the running timer.
         /// </summary>
         private void UpdateInfo()
         {
@@ -197,10 +260,8 @@
                     missionProgress.text = string.Format("({0}/{1})", _iCurMissionProgress , _iLimitProgress);
                     break;
                 case EMissionNumberType.CountUpTime:
-                    iMin = Mathf.FloorToInt(_SWT.GetElapseTime());
-                    break;
                 case EMissionNumberType.CountDownTime:
-                    iMin = Mathf.FloorToInt( _SWT.GetTimeLeft() );
+                    iMin = _bComplate ? _iEndSeconds : ReadTimerSeconds();
                     break;
             }
 
@@ -239,12 +300,14 @@
         }
 
         /// <summary>
-        /// Saves the originals only on the first completion, then sets the scale to 0.8 and all
-        /// three alphas to 0.5.
+        /// Ends any blink, so a line completed in its hidden half is drawn again. Saves the
+        /// originals and holds a timed readout only on the first completion, then sets the scale
+        /// to 0.8 and all three alphas to 0.5.
         /// </summary>
         public void MissionComplate()
         {
             missionCondition.sprite = missionComplate;
+            StopBlink();
 
             if (false == _bComplate)
             {
@@ -252,6 +315,10 @@
                 _fOrgConditionAlpha = missionCondition.color.a;
                 _fOrgTextAlpha = missionText.color.a;
                 _fOrgProgressAlpha = missionProgress.color.a;
+
+                // Set before the readout is held, so UpdateInfo shows the held seconds.
+                _bComplate = true;
+                HoldReadout();
             }
 
             transform.localScale = Vector3.one * 0.8f;
@@ -265,8 +332,36 @@
             c = missionProgress.color;
             c.a = 0.5f;
             missionProgress.color = c;
-
-            _bComplate = true;
+        }
+
+        /// <summary>
+        /// Stores the seconds of a timed mission and shows them. The timer itself is not stopped,
+        /// because other lines may be using it.
+        /// </summary>
+        private void HoldReadout()
+        {
+            if( IsTimed() && null != _SWT )
+            {
+                _iEndSeconds = ReadTimerSeconds();
+                UpdateInfo();
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds for the readout: time elapsed for the count-up type, otherwise time left.
+        /// </summary>
+        private int ReadTimerSeconds()
+        {
+            if (_eType == EMissionNumberType.CountUpTime)
+            {
+                return Mathf.FloorToInt(_SWT.GetElapseTime());
+            }
+            return Mathf.FloorToInt(_SWT.GetTimeLeft());
+        }
+
+        private bool IsTimed()
+        {
+            return _eType == EMissionNumberType.CountDownTime || _eType == EMissionNumberType.CountUpTime;
         }
 
         /// <summary>
